Feed posts and Open Graph stories vanish without a trace when they are requested before the app namespace is known. A single failed app info request makes that last until something happens to ask for the info again. Posts requested in that window should go out once the namespace arrives, and a failed fetch should be tried again a limited number of times. A late post must still make sense: no feed dialog long after the player's action, no pile of dialogs at once, and nothing published for a player who has since logged out or changed account.

Two of the static helpers, PostFeed and PostOpenGrahStory, depend on Namespace. Both test it in the same condition that checks the login and the controller, so an empty Namespace is treated like a player who is not logged in: the body is skipped and the method returns. The caller learns nothing, and a delegate given to PostFeed is never called. The summary on Namespace says as much, so this is known behaviour, but it is a poor answer to a state that normally lasts only a moment.

That moment can also become permanent. RequestFacebookAppInfo sends one HTTP request. If it fails, the error delegate logs the message and stops, and a reply that throws while being read is logged in the catch block and leaves Namespace as it was. Nothing in those branches asks again, so one bad connection at start-up costs the player every feed post and story until some other code calls the method a second time.

Take a story with the action play, requested while Namespace is null. Today the last part of the condition is false and no Graph call is made. Under the new code the story is held, and if the reply then sets Namespace to mygame, the held story goes through the same method again and posts to /v2.0/me/mygame:play. If Namespace is already mygame when the call is made, the path is the same as today and nothing is held.

The cheapest alternative is to use GameName whenever the namespace is missing, as already happens when a reply carries no namespace entry. I do not want that for a failed request. A reply without the entry tells us something about the app; a failed request tells us nothing. A guessed namespace would put a wrong link into a feed post that the player publishes, and would address a story to an action that may not exist. Waiting is slower but never wrong.

So I keep the post as an action and run it later through the same public method. Calling PostFeed or PostOpenGrahStory again means that login, controller and namespace are all checked afresh, and there is no second copy of the posting code to keep in step. The feed link is built from Namespace inside the callback that runs after the reminder, so it picks up the real value with no change there. For a story I copy the dictionary first, because the caller still owns it and may reuse it before the post goes out.

The two kinds of post do not age in the same way. A story is sent silently and is as good a minute later as it is now. A feed post opens a dialog, possibly after a reminder question, and a dialog that appears long after the player has moved on is worse than none. I therefore let a held feed post live for 30 seconds and put no time limit on stories. Only the newest feed post is kept as well: PopupLevelUp and PopupEndGameBase both post to the feed, and two quick requests would otherwise open two dialogs together when the namespace arrives.

Whose post it is matters too. Each held post remembers FB.UserId, and it runs only if the player is still logged in under the same id. Logout also empties the list straight away, so a player who logs out and back in does not get old posts either. Without this, a story earned by one player could be published on the timeline of the next one on a shared device.

For the fetch, one call to RequestFacebookAppInfo becomes a series of at most four attempts, with waits of 5, 10 and 15 seconds between them. With a first attempt that fails and a second that succeeds, today's code logs the error and leaves Namespace unset; the new code logs the same error, waits 5 seconds, sends the request again and then runs what is held. The waits alone add up to 30 seconds, so the fourth attempt will in practice come too late for a feed post held since the start. It still serves the stories and every post made afterwards.

After the fourth failure the series ends with a warning, but the held posts stay. The next post that needs the namespace starts a new series, since no request is running by then. I prefer that to polling for ever: an offline player who never posts causes no traffic beyond the four attempts, and one who does post gives us a reason to try again. The list is capped at 20 entries, with the oldest dropped first, so a long session without the info cannot grow it without bound.

Calls can overlap, because initialization requests the info and GameController calls RequestFacebookAppInfo itself. I keep sending a request for every call, as now, instead of ignoring the second one: the URL is built from AppId, and an earlier call may have been made with a different value. Each call takes a number, though, and only the latest one may go on retrying, so two failing calls do not turn into two parallel series. A good reply from an older call is still welcome, and it releases the held posts just the same.

The order of steps needs care in two spots. The held post has to be in the list before a request is started, in case the reply comes back immediately. When the posts are run, the list is copied and emptied first, because a post that runs may be held again. I also catch and log an exception per post, so that one that fails, for instance because no scene is ready, does not take the others with it. The run happens after the try block that reads the reply, which keeps a posting error from being logged as an unreadable reply.

The wait between attempts counts real time and not game time, so a paused game does not stall the fetch. It needs a coroutine, and the held posts touch scene objects, so both assume that the HTTP callbacks arrive on the main thread. That is probably so, given how the client is used here, but it should be confirmed, because until now these callbacks only logged and set a static property.

Callers can notice one difference: a delegate passed to PostFeed, or through ShareStandard as DailyGiftWidget does, may now run after a short delay in cases where it never ran before. It already has to wait for the player to close the dialog, so it should cope with arriving late, but it is worth checking that the widget's delegate tolerates its own widget being gone. If the post expires or is replaced, the delegate is not called, which is what happens today. All signatures stay as they are.

Tests should pin down these cases: a story requested before the reply is sent once, with the namespaced path, after it; two feed posts made while waiting lead to one dialog, for the second; a feed post older than 30 seconds is dropped while a story of the same age goes out; a change of user id or a logout drops everything; four failures end the series and the next post starts a new one. With a known namespace, both helpers must act at once and hold nothing.

@@ -5,7 +5,8 @@
  * DeepLinkArgs. Permission-gated work goes through CheckScopeAndRun, which queries granted
  * permissions, may ask the player, logs in again with the missing scope and checks once more
  * before running the action. The static Post and Share helpers find the live controller through
- * GameController.
+ * GameController. Feed posts and Open Graph stories requested before Namespace is known are held
+ * and run once it arrives; a failed app info request is tried again a few times.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,40 @@
         public bool isSendingInvitation = false;
 
         /// <summary>
+        /// Requests sent for one RequestFacebookAppInfo call before it gives up, the first one
+        /// included.
+        /// </summary>
+        private const int AppInfoMaxAttempts = 4;
+        /// <summary>
+        /// Seconds to wait after a failed attempt, multiplied by the number of that attempt: 5, 10
+        /// and 15.
+        /// </summary>
+        private const float AppInfoRetryDelay = 5f;
+        /// <summary>
+        /// Seconds a feed post may be held. A dialog opened later than that would no longer match
+        /// what the player was doing.
+        /// </summary>
+        private const float FeedPostMaxWait = 30f;
+        /// <summary>
+        /// Most posts held at the same time; the oldest one is dropped to make room.
+        /// </summary>
+        private const int MaxHeldPosts = 20;
+
+        /// <summary>
+        /// Posts requested while Namespace was unknown, oldest first.
+        /// </summary>
+        private readonly List<HeldPost> heldPosts = new List<HeldPost>();
+        /// <summary>
+        /// Number of the latest RequestFacebookAppInfo call; earlier calls stop retrying.
+        /// </summary>
+        private int appInfoCall = 0;
+        /// <summary>
+        /// Set when an app info call starts. It is cleared once Namespace is known or the latest
+        /// call has used up its attempts.
+        /// </summary>
+        private bool isRequestingAppInfo = false;
+
+        /// <summary>
         /// Backing delegate for PlayerHasLoggedInFacebook; OnLoggedIn raises it once a session is
         /// confirmed.
         /// </summary>
@@ -41,8 +76,8 @@
         }
         /// <summary>
         /// Set from the app info reply, falling back to GameName when the reply has no namespace
-        /// entry. It stays unset until that reply arrives, or if the request fails, and PostFeed
-        /// and PostOpenGrahStory do nothing while it is empty.
+        /// entry. It stays unset until that reply arrives, or if every attempt to get it fails.
+        /// PostFeed and PostOpenGrahStory hold their posts while it is empty.
         /// </summary>
         public static string Namespace
         {
@@ -145,7 +180,18 @@
             , appId, true, true, true, false, true, null, null);
             return;
         }
+        /// <summary>
+        /// Always sends a request, even when Namespace is already known. Failed attempts are
+        /// repeated only while Namespace is empty and no later call has been made.
+        /// </summary>
         public void RequestFacebookAppInfo()
+        {
+            this.appInfoCall++;
+            this.isRequestingAppInfo = true;
+            SendAppInfoRequest(this.appInfoCall, 1);
+            return;
+        }
+        private void SendAppInfoRequest(int call, int attempt)
         {
             // The request URL is the configured Graph base URL with the app id appended. A reply
             // that fails to parse is logged and leaves Namespace unchanged.
@@ -162,11 +208,52 @@
                 {
                     UnityEngine.Debug.LogError("www:" + req + " FB ERROR: " + info + " exception: " + e);
                 }
+                OnAppInfoAttemptDone(call, attempt);
             }, delegate(string error)
             {
                 UnityEngine.Debug.LogError("www:" + req + " FB ERROR (http error): " + error);
+                OnAppInfoAttemptDone(call, attempt);
             }, 30);
             return;
+        }
+        /// <summary>
+        /// Runs after every app info attempt, good or bad. A known Namespace releases the held
+        /// posts, whichever call it came from. Otherwise the latest call tries again until its
+        /// attempts are used up; the held posts then stay for the next call.
+        /// </summary>
+        private void OnAppInfoAttemptDone(int call, int attempt)
+        {
+            if (string.IsNullOrEmpty(Namespace) == false)
+            {
+                this.isRequestingAppInfo = false;
+                RunHeldPosts();
+            }
+            else if (call == this.appInfoCall)
+            {
+                if (attempt < AppInfoMaxAttempts)
+                {
+                    StartCoroutine(RetryAppInfo(call, attempt));
+                }
+                else
+                {
+                    this.isRequestingAppInfo = false;
+                    UnityEngine.Debug.LogWarning("FB app info unavailable after " + attempt + " attempts, posts held: " + this.heldPosts.Count);
+                }
+            }
+            return;
+        }
+        private IEnumerator RetryAppInfo(int call, int attempt)
+        {
+            // Counts real time, so that a paused game does not stall the retry.
+            var resumeAt = UnityEngine.Time.realtimeSinceStartup + AppInfoRetryDelay * attempt;
+            while (UnityEngine.Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+            if (call == this.appInfoCall && string.IsNullOrEmpty(Namespace) == true)
+            {
+                SendAppInfoRequest(call, attempt + 1);
+            }
         }
         /// <summary>
         /// Clears both values without raising OnDeepLinkChanged.
@@ -243,6 +330,8 @@
         }
         public void Logout()
         {
+            // Held posts belong to the player who is leaving.
+            this.heldPosts.Clear();
             FB.Logout();
             return;
         }
@@ -300,6 +389,87 @@
         public void API(string query, Facebook.HttpMethod method, Facebook.FacebookDelegate callback = null, Dictionary<string, string> formData = null)
         {
             FB.API(query, method, callback, formData);
+            return;
+        }
+
+        #endregion
+
+        #region Held posts
+
+        /// <summary>
+        /// The live controller, or null when no player is logged in or no controller exists.
+        /// </summary>
+        private static FacebookController GetPostingController()
+        {
+            if (IsLoggedIn == false)
+            {
+                return null;
+            }
+            var gameController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance;
+            return gameController != null ? gameController.FBController : null;
+        }
+
+        /// <summary>
+        /// Keeps a post until Namespace is known and starts an app info call if none is running.
+        /// A new feed post replaces the one already held, so that only one dialog opens later.
+        /// </summary>
+        private void HoldPost(bool isFeed, Action run)
+        {
+            if (isFeed == true)
+            {
+                this.heldPosts.RemoveAll(p => p.IsFeed);
+            }
+            if (this.heldPosts.Count >= MaxHeldPosts)
+            {
+                this.heldPosts.RemoveAt(0);
+            }
+            this.heldPosts.Add(new HeldPost()
+            {
+                UserId = FB.UserId,
+                IsFeed = isFeed,
+                HeldAt = UnityEngine.Time.realtimeSinceStartup,
+                Run = run
+            });
+            if (this.isRequestingAppInfo == false)
+            {
+                RequestFacebookAppInfo();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// False when the player has logged out or changed since the post was held, or when a feed
+        /// post has waited longer than FeedPostMaxWait. Stories do not expire.
+        /// </summary>
+        private bool CanStillRun(HeldPost post)
+        {
+            if (IsLoggedIn == false || post.UserId != FB.UserId)
+            {
+                return false;
+            }
+            return post.IsFeed == false || UnityEngine.Time.realtimeSinceStartup - post.HeldAt <= FeedPostMaxWait;
+        }
+
+        private void RunHeldPosts()
+        {
+            // The list is emptied first, since a post that runs may be held again.
+            var posts = this.heldPosts.ToArray();
+            this.heldPosts.Clear();
+            foreach (var post in posts)
+            {
+                if (CanStillRun(post) == false)
+                {
+                    continue;
+                }
+                try
+                {
+                    post.Run();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("FB held post failed: " + e);
+                }
+            }
             return;
         }
 
@@ -628,13 +798,19 @@
 
         public static void PostFeed(string title, string description, Facebook.FacebookDelegate fDelegate = null)
         {
-            // Does nothing unless the player is logged in, the controller exists and Namespace is
-            // known. The feed link is the app page built from Namespace, and the picture path
-            // joins the static content server URL with the game's logo name.
-            if (IsLoggedIn == true && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null &&
-                PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && string.IsNullOrEmpty(Namespace) == false)
-            {
-                PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController.CheckAndRunPostPermission(
+            // Does nothing unless the player is logged in and the controller exists. While
+            // Namespace is unknown the post is held, and it comes back through this method later.
+            // If it expires or a newer feed post replaces it, fDelegate is never called.
+            var fbController = GetPostingController();
+            if (fbController != null && string.IsNullOrEmpty(Namespace) == true)
+            {
+                fbController.HoldPost(true, () => PostFeed(title, description, fDelegate));
+            }
+            else if (fbController != null)
+            {
+                // The feed link is the app page built from Namespace, and the picture path joins
+                // the static content server URL with the game's logo name.
+                fbController.CheckAndRunPostPermission(
                 () =>
                 {
                     var link = "https://apps.facebook.com/" + Namespace;
@@ -700,12 +876,21 @@
             }
             return;
         }
+        /// <summary>
+        /// Does nothing unless the player is logged in and the controller exists. While Namespace
+        /// is unknown the story is held and posted once it arrives, for the same player only.
+        /// </summary>
         public static void PostOpenGrahStory(string action, Dictionary<string, string> ogDict)
         {
-            if (IsLoggedIn == true && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance != null &&
-                PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController != null && string.IsNullOrEmpty(Namespace) == false)
-            {
-                var fbController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController;
+            var fbController = GetPostingController();
+            if (fbController != null && string.IsNullOrEmpty(Namespace) == true)
+            {
+                // Copied, because the caller may reuse its dictionary before the story is posted.
+                var heldDict = ogDict != null ? new Dictionary<string, string>(ogDict) : null;
+                fbController.HoldPost(false, () => PostOpenGrahStory(action, heldDict));
+            }
+            else if (fbController != null)
+            {
                 // The action is namespaced under the app: Namespace mygame and action play post to
                 // /v2.0/me/mygame:play, with ogDict as form data.
                 fbController.API("/v2.0/me/" + Namespace + ":" + action, Facebook.HttpMethod.POST,
@@ -738,6 +923,23 @@
             return;
         }
 
+        /// <summary>
+        /// A post waiting for Namespace, with what is needed to decide whether it may still run.
+        /// </summary>
+        private class HeldPost
+        {
+            /// <summary>
+            /// The player who was logged in when the post was requested.
+            /// </summary>
+            public string UserId;
+            public bool IsFeed;
+            /// <summary>
+            /// Value of Time.realtimeSinceStartup when the post was requested.
+            /// </summary>
+            public float HeldAt;
+            public Action Run;
+        }
+
         public delegate void PlayerLoggedInFacebookEventHandler();
         public delegate void OnDeepLinkChangedDelegate(Uri old, Uri newLink);
     }
